A field expression with a qualified name, such as Orders.[Unit Price], only resolves when the environment holds a field under that complete name. If the environment knows the field just as Unit Price, the lookup fails as undefined, even though the intended field is there.

Callers should be able to opt in, per expression, to having leading qualifiers dropped until a known field is found, and to learn which name matched. The complete name must always win, and a dot inside square brackets must never count as a separator. Expressions that do not opt in must behave exactly as today.

The constructor stores the text as written in _strQuotedName, then replaces every bracketed segment by its contents and keeps the result as the lookup name. CheckTypes asks env.Fields.Contains for that one name and throws ExpressionUndefinedException when the answer is no. There is no second attempt, so a name is either known in exactly that spelling or it is undefined.

That is awkward for qualified names. The comment on the shared regex itself uses "a.[b c]" as its example, so names of several segments are expected here. An expression can therefore carry a qualifier that the environment does not use. An environment built over a single row or resource probably lists its fields by their plain names, and there the qualifier alone makes the lookup fail.

Take "Orders.[Unit Price]" against an environment that contains only "Unit Price". Under the present lines the brackets are stripped, the lookup name becomes "Orders.Unit Price", Contains returns false, and the caller gets "The field 'Orders.Unit Price' does not exist." With the new behaviour switched on, the complete name is still tried first and still fails, then the text after the dot, "[Unit Price]", is unquoted to "Unit Price", which the environment knows. CheckTypes caches that field and returns its type.

I make this opt-in through a settable property, AllowUnqualifiedLookup, which starts as false. Turning it on for everybody would be wrong: an expression that is rejected today as undefined would quietly bind to some other field that happens to share the last segment. Whether a qualifier may be ignored is something only the caller can judge. A property also leaves the constructors alone, and the parser and the query code both create these nodes through them. A caller that receives a parsed tree can still set the option on each field node afterwards, for instance from a visitor.

The obvious shortcut is to split the stripped name on dots, but that name has already lost the information I need. After unquoting, "Net.Total" from a single bracketed segment looks the same as two separate segments. The text as written still has the brackets, so the separators have to be found there. I use a second pattern that matches either a whole bracketed segment or a single dot. A bracketed segment is consumed in one match, so the dots inside it never turn up as matches of their own.

A second example shows the difference. For "Sales.Orders.[Net.Total]" the complete lookup name is "Sales.Orders.Net.Total". With the option on, the shorter names tried are "Orders.Net.Total" and then "Net.Total". The name "Total" is never tried, because the last dot sits inside brackets. Splitting the stripped name would have tried it and could have bound the expression to an unrelated field.

I drop qualifiers one at a time from the left instead of jumping straight to the last segment. If an environment knows both "Orders.Id" and "Id", then "Sales.Orders.Id" should land on the more specific of the two. Walking the separators from left to right gives that order without any sorting, and the first name that Contains accepts is the one used.

The bracket stripping is now needed in two places, for the complete name and for each shortened one, so I move it into a small helper that the constructor calls. The replacement and its lock stay as they are inside that helper. A null name still reaches the same Replace call from the constructor, so it fails there as it does now. The new pattern gets no lock: Regex instances are immutable and documented as safe to share, and each lookup enumerates its own match collection.

The cache needs care. The comments say that Evaluate, SetValue and CheckReadOnly repeat the lookup only when nothing is cached or a different environment is passed. If someone resolves a field through a shortened name and then switches the option off, those methods would keep using the cached field against the caller's wish. The setter therefore forgets the cached field when the value really changes, and the next use resolves the name again. Assigning the value it already has leaves the cache alone.

Because the three methods share the cached field, writing follows the same rule as reading. With the option on, setting "Orders.[Unit Price]" stores into "Unit Price" if that is the field that matched. I think this is right, since reading one field and writing another would be worse, but it is a consequence that a caller should know about, so the property's comment says it.

Callers also need to see what happened. FieldName is used elsewhere to collect the names a query asks for, so it must keep returning the complete name and not change after a lookup. I add a separate read-only ResolvedName, which is null until a lookup has found a field and then holds the name that matched. It is assigned next to the cached field, so the two always describe the same lookup. When a later lookup fails, both keep their earlier values.

The odd inputs need little. A name without any dot has no shorter form, so the option makes no difference to it. A name ending in a dot would give an empty remainder, and I skip that instead of asking the environment for an empty name. A leading dot, as in ".Id", simply allows "Id" as a fallback. When nothing matches, the exception and its message are the same as today and quote the complete name, which is what the author of the expression wrote apart from the brackets.

Exceptions keep their present paths too. The Contains calls stay outside the try block, as the current one is, so an environment that throws from Contains still lets its own exception through. The indexer and Type remain inside it and are still reported as ExpressionUndefinedException. With the option off, Contains is asked once, for the complete name, just as now.

Tests should pin down the default first: "Orders.[Unit Price]" against an environment with only "Unit Price" still throws. With the option on, the same expression should evaluate, and ResolvedName should be "Unit Price" while FieldName stays "Orders.Unit Price". Further cases are the complete name winning when both exist, "Orders.Id" preferred over "Id" for "Sales.Orders.Id", the bracketed dot never splitting, and the option being switched off after a successful lookup, where the next evaluation in the same environment must throw again.

@@ -4,7 +4,9 @@
  * looks up the field, caches it together with the environment it came from and returns the field's
  * type. Evaluate, SetValue and CheckReadOnly run that lookup again when nothing is cached or a
  * different environment is passed. They then work on the cached field and wrap any failure in
- * ExpressionUndefinedException.
+ * ExpressionUndefinedException. When AllowUnqualifiedLookup is set, a name the environment does
+ * not know is looked up again without its leading qualifiers, and ResolvedName tells which name
+ * matched.
  */
 using System;
 using GaldaVel.SData.Expressions.Exceptions;
@@ -22,10 +24,21 @@
         IDataField _oField;
         IExpressionEnvironment _oEnvironment;
         /// <summary>
+        /// The name under which _oField was found. Differs from _strFieldName only when qualifiers
+        /// were dropped to find the field.
+        /// </summary>
+        string _strResolvedName;
+        bool _bAllowUnqualifiedLookup;
+        /// <summary>
         /// Captures the contents of each bracketed segment, so "a.[b c]" becomes "a.b c", the
         /// reverse of ExpressionLibrary.QuoteIdentifier. One instance is shared by all nodes.
         /// </summary>
         static Regex _nameRegEx = new Regex(@"\[([^\]]+)\]", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches either a whole bracketed segment or a single dot. Bracketed segments are consumed
+        /// in one piece, so every match that is just a dot separates two segments of the name.
+        /// </summary>
+        static Regex _separatorRegEx = new Regex(@"\[[^\]]+\]|\.", RegexOptions.Compiled);
 
         #endregion Attributes
 
@@ -33,11 +46,7 @@
             : base(startLine, startChar, endLine, endChar)
         {
             _strQuotedName = name;
-            // Every constructor call takes this lock on the shared instance while replacing.
-            lock (_nameRegEx)
-            {
-                name = _nameRegEx.Replace(name, "$1");
-            }
+            name = Unquote(name);
             
             _strFieldName = name;
         }
@@ -72,14 +81,16 @@
 
         public override Type CheckTypes(IExpressionEnvironment env)
         {
-            // Checking Contains first gives a specific message for a missing name. Any exception
+            // Resolving the name first gives a specific message for a missing name. Any exception
             // from the indexer or Type is also reported as undefined.
-            if (!env.Fields.Contains(FieldName))
+            string resolvedName = ResolveName(env);
+            if (resolvedName == null)
                 throw new ExpressionUndefinedException("The field '" + FieldName + "' does not exist.", this);
 
             try
             {
-                _oField = env.Fields[FieldName];
+                _oField = env.Fields[resolvedName];
+                _strResolvedName = resolvedName;
                 // The field and its environment are cached together, and the other methods test
                 // this pair to decide whether to look up again.
                 _oEnvironment = env;
@@ -96,6 +107,38 @@
             get { return _strFieldName; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a qualified name that the environment does not know may be looked up
+        /// without its leading qualifiers. "a.b.[c d]" is then tried as "a.b.c d", "b.c d" and "c d",
+        /// in that order. The field found this way is used for reading and for writing. The default
+        /// is false, which accepts the complete name only.
+        /// </summary>
+        public bool AllowUnqualifiedLookup
+        {
+            get { return _bAllowUnqualifiedLookup; }
+            set
+            {
+                if (_bAllowUnqualifiedLookup == value)
+                    return;
+
+                _bAllowUnqualifiedLookup = value;
+                // The cached field was resolved under the other rule, so the next use must look
+                // it up again.
+                _oField = null;
+                _oEnvironment = null;
+                _strResolvedName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which the field was found by the last successful lookup, or null if
+        /// no field has been looked up yet. FieldName always stays the complete name.
+        /// </summary>
+        public string ResolvedName
+        {
+            get { return _strResolvedName; }
+        }
+
         #endregion Operations
 
         #region Implementation of ISettableExpression
@@ -141,6 +184,46 @@
 
         #endregion Implementation of IAssignableExpression
 
+        #region Name Resolution
+
+        /// <summary>
+        /// Returns the first form of the name that the environment knows, or null if there is none.
+        /// The complete name is tried first, so it always wins over a shorter one.
+        /// </summary>
+        string ResolveName(IExpressionEnvironment env)
+        {
+            if (env.Fields.Contains(FieldName))
+                return FieldName;
+
+            if (!_bAllowUnqualifiedLookup)
+                return null;
+
+            // The separators are searched in the quoted text, because the brackets are needed to
+            // tell a separating dot from one that belongs to a segment.
+            foreach (Match match in _separatorRegEx.Matches(_strQuotedName))
+            {
+                if (match.Value != ".")
+                    continue;
+
+                string shorterName = Unquote(_strQuotedName.Substring(match.Index + 1));
+                if (shorterName.Length > 0 && env.Fields.Contains(shorterName))
+                    return shorterName;
+            }
+
+            return null;
+        }
+
+        static string Unquote(string name)
+        {
+            // Every call takes this lock on the shared instance while replacing.
+            lock (_nameRegEx)
+            {
+                return _nameRegEx.Replace(name, "$1");
+            }
+        }
+
+        #endregion Name Resolution
+
         #region Visitation
 
         protected override void AcceptCore(ExpressionVisitor visitor)
